Every time RepoNoSearchControl runs its search, the combo jumps back to its first entry, even when the contract number the user had chosen is still among the new results. On a screen that searches again after a date or condition changes, the user has to find the same contract again each time. Let a screen ask the control to stay on the chosen contract number across a new search. If that number is no longer in the results, fall back to the first entry. Screens that do not ask for this must behave exactly as they do today.

InitializeCustomCode ends by setting cboRepoNo.SelectedIndex to 0, whatever was selected before. By then the combo has been given a new list through ItemsSource, so the old choice is already gone from the control and nothing has remembered it. For a first fill this is right, because there is no earlier choice. For a repeated search it discards something the user picked on purpose, even when the same number comes back from retrieveRepoNo.

Take a combo with the default All entry in front, 1002 selected, and a new search that returns 1001, 1002 and 1003. Under the present lines the list becomes the leading entry followed by the three numbers, and index 0 puts the user on the leading entry, whose value is "0". With the option on, I take 1002 before the list is replaced, look it up in the finished list, find it at position 2 and select that. If the second search returns only 1001 and 1003, the lookup finds nothing and gives 0, so the result is the same as now.

Not every screen wants this. Some probably count on a search putting the combo back on its leading entry, and read that as no contract chosen. So the behaviour has to be asked for, and the default has to be off. With it off, the previous number is simply 0, the lookup answers 0 straight away, and SelectedIndex receives the same value it receives today.

I make it a property, KeepSelection, instead of another argument to InitializeCustomCode. The method already takes a bool for margin text, and a second bool beside it would be hard to read at a call site. ExtraCombo, right next to it, already sets how the list is built through a property that is assigned once, and whether the choice survives a search is the same sort of setting. Existing calls to either form of the method compile untouched.

The moment of reading matters. The number has to be taken before ItemsSource is assigned, since rebinding drops the selection, so I read it at the top of the using block, ahead of the service call. I only read SelectedRepoNo when the option is on. That way a screen that leaves it off gains no extra property read, and so no new way to fail if the current code were ever something that cannot be turned into a number.

The obvious shortcut would be to assign the remembered number to SelectedRepoNo after the fill. I avoid that because the setter probably has to cope with numbers that are not among the rows, and its way of doing so may well be to put the number into the combo anyway. That suits a screen restoring a stored value, which BCSUtil does by assigning a parsed long to SelectedRepoNo. It does not suit a search, where a contract the new conditions exclude should not stay in the list.

So I add a small private lookup, FindRepoNoIndex, which walks the combo's entries and compares each CodeValue with the number as text. It works on the combo and not on RepoNoVO because the two differ in position: a leading entry moves every row down by one, while with ExtraComboItems.None there is no shift. In the example above, 1002 sits at 2 behind a leading entry and at 1 without one. Searching the combo itself gets both right without knowing which entry ExtraCombo chose.

This also means the lookup must run after the switch that places the leading entry, which is where the selection is already made. The comment above that switch says SelectedIndex 0 is set last so the first entry is chosen, and that stops being true once the option is on, so I reword it. Zero needs care as well: it stands for no selection and for the leading entry alike, so the lookup returns 0 for it without searching. Should the same number occur twice, the first occurrence wins.

RepoNoSelected is not silenced. Rebinding the list and then setting the index can each raise SelectionChanged, as they can today, so a subscriber may probably still see a passing empty selection before the kept number returns. Suppressing that would change what subscribers get, which is a separate decision. The comment by the final assignment keeps its remark that selecting can raise the event.

A test should pin down four things. With the option off, a second search leaves SelectedIndex at 0 even when the old number is returned. With it on, 1002 stays selected both behind a leading entry and with ExtraComboItems.None. With it on and 1002 missing from the new rows, the first entry is selected and 1002 does not appear in the list. And with the leading entry selected beforehand, the first entry is selected again. The service proxy is created inside the method, so such tests probably need a stand-in endpoint.

@@ -4,7 +4,8 @@
  * that call. The raw result rows are kept in RepoNoVO, while the combo holds one CommonCodeT per
  * row with that row's repoNo as its code. SelectedRepoNo and SelectedRepoNoVO map the combo
  * selection back to those rows. ExtraCombo decides which leading entry is placed before the rows,
- * and each selection change is passed on through RepoNoSelected.
+ * and each selection change is passed on through RepoNoSelected. KeepSelection decides whether a
+ * new search stays on the selected number or goes back to the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         private RepoNoSchWS.RepoNoSchCondiVO searchCondition = new RepoNoSchWS.RepoNoSchCondiVO();
         private Boolean marginYn = false;
         /// <summary>
+        /// Off by default, so every search goes back to the first entry unless KeepSelection is set.
+        /// </summary>
+        private Boolean keepSelection = false;
+        /// <summary>
         /// Defaults to All, so unless ExtraCombo is set, an All-type entry with value "0" leads the
         /// list.
         /// </summary>
@@ -93,6 +98,22 @@
             get
             {
                 return this.marginYn;
+            }
+        }
+
+        /// <summary>
+        /// Whether InitializeCustomCode selects the previously selected number again. When the new
+        /// results do not contain that number, the first entry is selected.
+        /// </summary>
+        public Boolean KeepSelection
+        {
+            set
+            {
+                this.keepSelection = value;
+            }
+            get
+            {
+                return this.keepSelection;
             }
         }
 
@@ -254,6 +275,10 @@
             // selected.
             using (var client = EndpointFactory.GetProxy<REPORepoNoSchWSPortTypeClient>("REPO.RepoNoSchWS"))
             {
+                // Read before the combo is bound to the new rows, because rebinding drops the
+                // selection.
+                long previousRepoNo = this.keepSelection ? this.SelectedRepoNo : 0;
+
                 IList<CommonCodeT> items = new System.ComponentModel.BindingList<CommonCodeT>();
 
                 RepoNoSchWS.RepoNoSchResultVO[] repoNoVOs = client.retrieveRepoNo(searchCondition);
@@ -285,8 +310,8 @@
                
                 cboRepoNo.ItemsSource = items;
 
-                // The leading entry is added after the rows are bound, and SelectedIndex 0 is set
-                // last so the selection lands on whatever entry comes first.
+                // The leading entry is added after the rows are bound, and SelectedIndex is set
+                // last so that the selected position takes the leading entry into account.
                 switch (ExtraComboItem)
                 {
                     case ExtraComboItems.All:
@@ -313,9 +338,38 @@
                         break;
                 }
 
-                // Selects the first entry, which can raise SelectionChanged and so RepoNoSelected.
-                cboRepoNo.SelectedIndex = 0;
-            }
+                // Selects the kept number, or the first entry when there is none to keep. This can
+                // raise SelectionChanged and so RepoNoSelected.
+                cboRepoNo.SelectedIndex = FindRepoNoIndex(previousRepoNo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in the combo of the entry whose code is the given number, counting
+        /// any leading entry, or 0 when there is no such entry.
+        /// </summary>
+        /// <param name="repoNo"></param>
+        private int FindRepoNoIndex(long repoNo)
+        {
+            // 0 means no selection or the leading entry, so there is no number to look for.
+            if (repoNo == 0)
+            {
+                return 0;
+            }
+
+            String codeValue = repoNo.ToString();
+
+            for (int i = 0; i < cboRepoNo.Items.Count; i++)
+            {
+                CommonCodeT item = cboRepoNo.Items.GetItemAt(i) as CommonCodeT;
+
+                if (item != null && item.CodeValue == codeValue)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         public void Clear()
